The support box leaves no trace of what it decides. When a clerk's message is turned away for being too soon or over the daily quota, only the clerk sees why. A stored message leaves no record of who sent it. Nobody is told when no notify inbox is configured and the admin never gets a mail. An answer aimed at an unknown message quietly comes back empty. I want these outcomes in the application log, including who, which shop and which limit, without ever writing the message text or phone number there. Callers and results must stay exactly as they are.

The support service decides several things on its own, and none of them leave a trace outside the return value. `Send` checks the topic, text and phone. It then counts the gap and the per-user and per-shop quotas inside the `data.Support(list => ...)` callback. If a limit is hit it turns the returned reason into a `DomainValidationException`. The refusal text reaches only the clerk. If a shop owner later says "it won't send", nothing on the server shows whether they hit the one-minute gap, the daily quota, or a real fault.

The mail step has the same problem. When `options.CurrentValue.NotifyEmail` is empty the `if (inbox is { Length: > 0 })` branch is skipped, and the message is stored with no mail queued and no word to anyone. A misconfigured deployment therefore looks healthy, while the admin never learns that messages are arriving. In `Answer`, an unknown id returns null. The comment says this is deliberate, and I keep it. Still, a stale link in the admin panel that answers nothing should be visible in the log. `MarkSeen` writes silently too, so a bell that never drops cannot be traced back to "zero answers matched".

The class has no logger at all, so the first step is to get one. I add `ILogger<PlatformSupport>? logger = null` as a third primary-constructor parameter, with `using Microsoft.Extensions.Logging;`. The container probably builds this service, so it will supply the logger. Making it optional with a null default means any place that constructs the class directly with two arguments still compiles, and every call goes through `logger?.`. I don't want to make it mandatory, because tests or other hosts may construct the class by hand. Existing callers such as `SupportController.Send`, the onboarding flow's `support.Send(item.Shop, 0, ...)` and the admin test see no difference.

In `Send` I open up the `if (refusal is not null)` line. It logs the shop, user id, onboarding id (or "-") and the refusal reason at information level, then throws the same exception with the same text. Once the message is stored, an information entry records its id, shop, user, topic, text length and onboarding id. I log the length, not the text. The text and the phone are what a shop owner wrote to us, and the log has no business keeping them. The phone is not logged anywhere. Before the mail branch I add a warning for the case where the inbox is not `{ Length: > 0 }`. I write it as a separate guard rather than an else, so the existing enqueue expression stays untouched. The "best effort" comment stays as it is. I don't wrap `Enqueue` in a catch, because that would change which exceptions callers see, and the task is only to make decisions visible.

In `Answer`, the null branch gets a warning naming the id and the admin before it returns null. Just before `return m`, an information entry records the id, the shop, whether a reply was written (the same `text is { Length: > 0 }` test that guards the reply block), the admin and the resulting status. A call that fails the length or status check throws before that line, so only applied changes are logged. In `MarkSeen` the loop now counts what it marks and logs that count at debug level. The read-only precheck already returns early when nothing is unseen, so this runs only when a write actually happens and won't flood the log.

For example, take user 7 of shop "s1" sending a second ordinary message 30 seconds after the first. Today the callback returns "یک دقیقه بعد دوباره بفرستید" and the exception carries it, with no server-side record. After the change the exception and text are the same, and the log also shows "Support message refused for shop s1, user 7, onboarding -:" followed by that reason. Or take a valid message with `NotifyEmail` empty. Today it is stored and nothing else happens. Now there is a "stored" entry with its id and length, and a warning that no mail is queued for it.

A test should pin down that results and exceptions are unchanged. Constructing with two arguments must still work. A refused send must still throw the same message. `Answer` with an unknown id must still return null. With a capturing logger supplied, a test can also check that a refusal produces one information entry carrying the reason. It should check that no entry ever contains the message text or phone. And it should check that an empty notify inbox yields a warning for the stored message's id.

@@ -1,5 +1,6 @@
 namespace ElsaNix.Web.API.Platform;
 
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using ElsaNix.Web.Domain.Exceptions;
 
@@ -71,7 +72,7 @@
     public string? OnboardingService { get; set; }
 }
 
-public sealed class PlatformSupport(PlatformData data, IOptionsMonitor<PlatformOptions> options)
+public sealed class PlatformSupport(PlatformData data, IOptionsMonitor<PlatformOptions> options, ILogger<PlatformSupport>? logger = null)
 {
     /// <summary>5 a user and 20 a shop in a day, one a minute - the same shape that keeps the bug box
     /// a box and not a billboard.</summary>
@@ -153,10 +154,21 @@
             list.Add(m);
             return null;
         });
-        if (refusal is not null) throw new DomainValidationException(refusal);
+        if (refusal is not null)
+        {
+            // The reason is what the clerk reads; the log keeps who hit which limit, so "it won't send"
+            // can be told apart from a fault. Never the text or the phone.
+            logger?.LogInformation("Support message refused for shop {Shop}, user {UserId}, onboarding {OnboardingId}: {Reason}",
+                shop, userId, onboardingId ?? "-", refusal);
+            throw new DomainValidationException(refusal);
+        }
+        logger?.LogInformation("Support message {Id} stored for shop {Shop}, user {UserId}, topic {Topic}, {Length} chars, onboarding {OnboardingId}",
+            m.Id, shop, userId, topic, text.Length, onboardingId ?? "-");
 
         // Best effort - the admin opens the panel anyway; a failed mail must never lose the message itself.
         var inbox = options.CurrentValue.NotifyEmail;
+        if (inbox is not { Length: > 0 })
+            logger?.LogWarning("No notify email configured; support message {Id} from shop {Shop} queues no mail", m.Id, shop);
         // Without a configured inbox no mail is queued. Onboarding notices leave out versions,
         // device and the text itself.
         if (inbox is { Length: > 0 })
@@ -182,8 +194,13 @@
         data.Support(list =>
         {
             // Only the caller's own answered messages are marked, never another clerk's.
+            var marked = 0;
             foreach (var m in list.Where(m => m.OnboardingId is null && m.Shop == shop && m.UserId == userId && m.Reply is not null && m.ReplySeenUtc is null))
+            {
                 m.ReplySeenUtc = nowUtc;
+                marked++;
+            }
+            logger?.LogDebug("Marked {Count} support answers seen for shop {Shop}, user {UserId}", marked, shop, userId);
             return true;
         });
     }
@@ -196,7 +213,11 @@
         {
             var m = list.FirstOrDefault(x => x.Id == id);
             // An unknown id yields null rather than an error.
-            if (m is null) return null;
+            if (m is null)
+            {
+                logger?.LogWarning("Support answer for unknown message {Id} by {Admin}", id, admin);
+                return null;
+            }
 
             var text = reply?.Trim();
             // A blank reply leaves the existing answer untouched, so a call can change only the
@@ -223,6 +244,8 @@
                 // one.
                 m.ClosedUtc = status == SupportStatus.Closed ? nowUtc : null;
             }
+            logger?.LogInformation("Support message {Id} of shop {Shop} {Action} by {Admin}, status {Status}",
+                id, m.Shop, text is { Length: > 0 } ? "answered" : "updated", admin, m.Status);
             return m;
         });
     }
